The test server answers an event poll with 204 when nothing is queued, but no test makes sure this has happened before a measurement arrives. Add a case proving that a measurement still reaches the base unit after an idle poll, since a quiet unit is normal in use.

The 204 branch of the test server sets the status code and tells nobody. A test therefore cannot know whether the connection has already been through an empty poll when it queues an event. If the client stopped polling after a 204, or treated it as a failure, a test that queues its events early could still pass. A base unit probably spends most of its time with nothing to report, so this path deserves its own case.

I want the server to signal the first empty poll and the test to wait for that signal before queuing anything. A fixed delay in the test would be simpler, but it would rest on the server's poll timing and on how busy the machine is, and would not prove that a 204 was given. I prefer a `ManualResetEventSlim` to a task completion source here: the signal is set on a request task, and a continuation running inline there could hold up the 204 itself. The event stays set, so it does not matter whether the empty poll comes before or after the test starts waiting.

Setting the signal next to the status code, before the response is closed, is early enough. That request has already settled on 204, so a measurement queued afterwards can only go out on a different poll. The handler has to be attached before the wait, so that no measurement is missed. Both waits need a bound of 10 seconds so that a broken poll loop fails the test instead of hanging it.

As an example, take a measurement with a `Kvp` value of 70.5 queued after an idle poll. At present the 204 leaves no trace, so a test cannot establish that order. With the signal, the test queues it only once `idlePoll` is set, then expects `ScaledValue.Value` to be 70.5 and the connection to be open. A client that gives up on 204 never delivers it, and the bounded wait fails. I still have to check that the client treats 204 as an empty answer, which it probably does.

@@ -65,6 +65,10 @@
         /// Set on the test thread and read on request tasks, hence volatile.
         /// </summary>
         private volatile bool rejectWrites;
+        /// <summary>
+        /// Set once an /events request has found no event and is answered with 204.
+        /// </summary>
+        private readonly ManualResetEventSlim idlePoll = new ManualResetEventSlim();
         private readonly BaseUnit baseUnit;
 
         public HttpBaseUnitTests()
@@ -129,6 +133,25 @@
         }
 
         [Fact]
+        public async Task MeasurementAfterIdlePollStillArrives()
+        {
+            var received = new TaskCompletionSource<Measurement>();
+            baseUnit.MeasurementReceived += m => received.TrySetResult(m);
+            // Once a poll has come back empty, a new event can only go out on a different poll.
+            Assert.True(idlePoll.Wait(10000));
+            events.Add(Tuple.Create("/measurement/measurement.xml", Encoding.UTF8.GetBytes(
+                "<Measurement id=\"8\" dateTime=\"2020-01-02T03:04:05\" type=\"Completed\" probeKey=\"Rf\" probeName=\"RF\"><Items>" +
+                "<Item key=\"Kvp\" name=\"kVp\"><ScaledValue unit=\"kV\"><Value digits=\"1\">70.5</Value></ScaledValue><UnscaledValue unit=\"kV\"/>" +
+                "<Waveform sampleRate=\"1000\" timeOrigin=\"0\" unit=\"kV\"><Samples>P8AAAA==</Samples></Waveform></Item>" +
+                "</Items><Settings><Setting name=\"Measurement\">Normal</Setting></Settings></Measurement>")));
+
+            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(10000)));
+            var measurement = await received.Task;
+            Assert.Equal(70.5m, measurement["Kvp"].ScaledValue.Value);
+            Assert.True(connection.IsOpen);
+        }
+
+        [Fact]
         public void ChangedSensorSettingIsWrittenBack()
         {
             var settings = baseUnit.SensorSettings;
@@ -210,6 +233,7 @@
                 else
                 {
                     response.StatusCode = 204;
+                    idlePoll.Set();
                 }
             }
             else if (files.TryGetValue(path, out var file))
